The box-in-bag and the two pizza boxes each get exactly one random placement try. If that single position or yaw puts a corner outside the region or onto an obstacle, the item silently never appears. A scene that is meant to always show these props can come up without the box-in-bag or with fewer pizza boxes, purely by chance. These few "feature" props should keep retrying with fresh random positions until they fit, within a sensible limit. The scattered cans and bottles should keep their current one-try-per-iteration behaviour.

Today AddNewBiB and AddNewPizzaBox each draw one midpoint and one yaw, build the footprint from the template, and pass it to AddObject. AddObject returns nothing. It either appends the rectangle to boundingRectangleList[areaNbr] or drops it when a corner falls outside the region or the footprint touches something already listed. The constructor comments admit this outright: the box-in-bag gets "one placement attempt", and the pizza-box attempts "can still be rejected". Nothing ever looks at the outcome, so a rejected draw means the prop is simply missing.

The cause is the sampling. The midpoint is uniform over the whole region, for area 0 about [0.372, 1.334) in x and 1.536984 ± 0.27, roughly [1.267, 1.807), in z. The footprint then also turns by a random yaw. A box whose half-diagonal is a sizeable part of the 0.54 region depth will often have a corner poke past the edge. Take a hypothetical footprint of 0.25 by 0.25. Its corners can reach about 0.177 from the midpoint, so with a 0.54 depth only about a third of the z range is safe at the worst yaw. One draw is a coin flip weighted against the prop.

For the random cans and bottles, dropping failed draws is the intended design. The iterations array counts attempts, not placements, and the sparse, uneven scatter is the point. The box-in-bag and pizza boxes are different. They are single, deliberate props, called explicitly before GenerateObjects so that they get first claim on space. Losing one defeats that ordering.

I will make AddObject report whether it kept the rectangle by returning a bool. The existing calls in the can and bottle methods use it as a statement, and discarding a return value is legal, so those paths compile and behave exactly as before. The two prop methods then loop: draw a fresh position and yaw, build the footprint, try AddObject, and stop on the first success. I cap the loop with a constant, maxPlacementAttempts, set to 25, so a region that can never hold the prop still terminates.

AddNewBiB and AddNewPizzaBox are already described as mirrors differing only in template and kind tag. Rather than copy the loop twice, I move the body into one helper that takes the template and the ObjectType and keep the two named methods as thin wrappers returning its result. The template goes in by value and is copied again at the top of every iteration. Rectangle2D is probably a value type, since the existing methods copy a template field and then add to its y0 without the template drifting. So each retry starts from the clean template and its y0 lift, and the region height is added exactly once per draw. The matrix-order and negated-yaw comments move with that code unchanged.

I considered two alternatives. One is retrying inside AddObject itself, but AddObject does not know how to redraw a position. Retrying there would also change the can and bottle density, which the iterations table already tunes. The other is exposing the attempt count as a constructor argument. The constructor is called with just the four models, and there is no sign anyone needs to tune this, so a private constant keeps the public surface untouched.

Edge cases are limited. In area 0 the box-in-bag runs before anything else is listed, so only the region bounds can reject it. CheckIntersections returns false immediately on the empty list. In area 6 the first pizza box must clear the obstacle rectangles listed before it, and the second must also clear the first. Both still run before GenerateObjects. If the footprint can never fit, the helper makes all 25 draws, adds nothing and returns false, which matches today's outcome after more tries. The extra rng draws shift the random sequence, but the layouts were never meant to be reproducible, since the generator is seeded per instance.

As for numbers: if one draw succeeds with probability 0.3, today the prop is missing 70% of the time. With 25 draws it is missing only when all fail, 0.7^25 ≈ 0.00013. For a draw that succeeds immediately, the behaviour is identical to today: one rectangle appended with the same fields, and the helper returns true after the first iteration.

The constructor comments above the AddNewBiB(0) call and the two AddNewPizzaBox(6) calls become false and need rewording. The AddObject summary's "silently dropped" also needs to mention the returned flag. The boundingRectangleList contents that the kitchen code iterates keep the same element shape and kinds. The only difference is that the props are almost always present.

A test should pin down four things. With a region comfortably larger than the template, the box-in-bag always ends up as the first entry of list 0 with drink set to BiB. List 6 holds at most two PizzaBox entries and, in practice, two. With a region smaller than the template, the helper returns false, adds nothing and stops after exactly maxPlacementAttempts draws. The can and bottle counts per region still never exceed iterations[areaNbr].

@@ -30,6 +30,11 @@
         /// attempts are dropped, so fewer items may end up placed.
         /// </summary>
         private int[] iterations = { 75, 20, 70, 60, 30, 10, 160 };
+        /// <summary>
+        /// Draws tried for each box-in-bag and pizza box before giving up on it. The random
+        /// containers in GenerateObjects still get a single draw per iteration.
+        /// </summary>
+        private const int maxPlacementAttempts = 25;
         /// <summary>
         /// Placement regions: GenerateObjects samples midpoints using x0/z0 as the centre and x/z
         /// as the full sizes, and y0 is the surface height that items are lifted onto.
@@ -113,8 +118,9 @@
             pizzaBoxRect.y0 = -boundingBox.Min.Y;
 
             boundingRectangleList[0] = new List<Rectangle2D>();
-            // The box-in-bag gets one placement attempt before the containers fill area 0. If that
-            // attempt falls outside the region, no box-in-bag is placed.
+            // The box-in-bag is placed before the containers fill area 0. A rejected draw is retried
+            // with a fresh position and yaw, so it is only missing if every one of
+            // maxPlacementAttempts draws falls outside the region.
             AddNewBiB(0);
             GenerateObjects(0);
 
@@ -268,8 +274,8 @@
             BoundingBRect.drink = ObjectType.Object;
             boundingRectangleList[6].Add(BoundingBRect);
 
-            // Two pizza-box attempts run before the floor containers, so the boxes get first claim
-            // on space; each attempt can still be rejected.
+            // Two pizza boxes are placed before the floor containers, so the boxes get first claim
+            // on space; each retries rejected draws, and the second must also clear the first.
             AddNewPizzaBox(6);
             AddNewPizzaBox(6);
             GenerateObjects(6);
@@ -329,45 +335,51 @@
         }
 
         /// <summary>
+        /// Places the box-in-bag with the shared retrying placement; see AddNewRotatedBox.
+        /// </summary>
+        private bool AddNewBiB(int areaNbr)
+        {
+            return AddNewRotatedBox(biBRect, ObjectType.BiB, areaNbr);
+        }
+        /// <summary>
+        /// Mirrors AddNewBiB except for the template and the kind tag.
+        /// </summary>
+        private bool AddNewPizzaBox(int areaNbr)
+        {
+            return AddNewRotatedBox(pizzaBoxRect, ObjectType.PizzaBox, areaNbr);
+        }
+        /// <summary>
         /// Uses the same uniform sampling as GenerateObjects, but draws its own position and yaw
-        /// because it is called outside that loop.
-        /// </summary>
-        private void AddNewBiB(int areaNbr)
-        {
-            float posX = (float)(area[areaNbr].x * rng.NextDouble() + area[areaNbr].x0 - 0.5 * area[areaNbr].x);
-            float posZ = (float)(area[areaNbr].z * rng.NextDouble() + area[areaNbr].z0 - 0.5 * area[areaNbr].z);
-            float rotY = (float)(2 * rng.NextDouble() * Math.PI);
-            Rectangle2D objectRect = biBRect;
-            objectRect.x0 = posX;
-            objectRect.z0 = posZ;
-            objectRect.y0 = objectRect.y0 + area[areaNbr].y0;
-            // XNA matrices apply left to right: spin about the vertical axis first, then move to
-            // the footprint midpoint.
-            Matrix world = Matrix.CreateRotationY(rotY) * Matrix.CreateTranslation(objectRect.getMidpoint());
-            objectRect.world = world;
-            // The footprint gets the negated yaw so its corners turn along with the model, because
-            // this box is not round.
-            objectRect.rotation = -rotY;
-            objectRect.drink = ObjectType.BiB;
-            AddObject(objectRect, areaNbr);
-        }
-        /// <summary>
-        /// Mirrors AddNewBiB except for the template and the kind tag.
-        /// </summary>
-        private void AddNewPizzaBox(int areaNbr)
-        {
-            float posX = (float)(area[areaNbr].x * rng.NextDouble() + area[areaNbr].x0 - 0.5 * area[areaNbr].x);
-            float posZ = (float)(area[areaNbr].z * rng.NextDouble() + area[areaNbr].z0 - 0.5 * area[areaNbr].z);
-            float rotY = (float)(2 * rng.NextDouble() * Math.PI);
-            Rectangle2D objectRect = pizzaBoxRect;
-            objectRect.x0 = posX;
-            objectRect.z0 = posZ;
-            objectRect.y0 = objectRect.y0 + area[areaNbr].y0;
-            Matrix world = Matrix.CreateRotationY(rotY) * Matrix.CreateTranslation(objectRect.getMidpoint());
-            objectRect.world = world;
-            objectRect.rotation = -rotY;
-            objectRect.drink = ObjectType.PizzaBox;
-            AddObject(objectRect, areaNbr);
+        /// because it is called outside that loop. A rejected draw is retried with a fresh
+        /// position and yaw, up to maxPlacementAttempts draws in all. Returns whether the item
+        /// was placed.
+        /// </summary>
+        private bool AddNewRotatedBox(Rectangle2D template, ObjectType kind, int areaNbr)
+        {
+            for (int attempt = 0; attempt < maxPlacementAttempts; attempt++)
+            {
+                float posX = (float)(area[areaNbr].x * rng.NextDouble() + area[areaNbr].x0 - 0.5 * area[areaNbr].x);
+                float posZ = (float)(area[areaNbr].z * rng.NextDouble() + area[areaNbr].z0 - 0.5 * area[areaNbr].z);
+                float rotY = (float)(2 * rng.NextDouble() * Math.PI);
+                // Each draw starts again from the template, so the surface height is added once.
+                Rectangle2D objectRect = template;
+                objectRect.x0 = posX;
+                objectRect.z0 = posZ;
+                objectRect.y0 = objectRect.y0 + area[areaNbr].y0;
+                // XNA matrices apply left to right: spin about the vertical axis first, then move to
+                // the footprint midpoint.
+                Matrix world = Matrix.CreateRotationY(rotY) * Matrix.CreateTranslation(objectRect.getMidpoint());
+                objectRect.world = world;
+                // The footprint gets the negated yaw so its corners turn along with the model, because
+                // this box is not round.
+                objectRect.rotation = -rotY;
+                objectRect.drink = kind;
+                if (AddObject(objectRect, areaNbr))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// The caller's rotY spins the can about its own axis before tipping. A separate random
@@ -450,9 +462,10 @@
 
         /// <summary>
         /// Accepts an item only if all four corners lie strictly inside its region and it clears
-        /// every rectangle already listed there. Otherwise the item is silently dropped.
-        /// </summary>
-        private void AddObject(Rectangle2D objectRect, int areaNbr)
+        /// every rectangle already listed there. Otherwise the item is dropped. Returns whether
+        /// the item was kept.
+        /// </summary>
+        private bool AddObject(Rectangle2D objectRect, int areaNbr)
         {
             bool withinArea = true;
             List<Point2D> points = objectRect.getCorners();
@@ -469,7 +482,9 @@
             if (withinArea && !CheckIntersections(objectRect, areaNbr))
             {
                 boundingRectangleList[areaNbr].Add(objectRect);
-            }
+                return true;
+            }
+            return false;
         }
 
         private bool CheckIntersections(Rectangle2D rect, int areaNbr)
